The reel's spin advances once per rendered frame, so its pace depends on the device. At 30 frames a second it travels at half the speed it has at 60 and takes twice as long to settle; on a 120 Hz screen everything happens twice as fast.

Make a spin run at the same real-time pace at any frame rate, in the quick phase and in the slowdown, and have it still stop on its target as it does now. At 60 frames a second it should feel unchanged. A long hitch must not make the strip leap, and the pace should be adjustable per reel.

The reel has no notion of time. Update adds speedMoveQuick to both sections once per call, and the phaze2 coroutine does the same once per loop, with a yield return null after each pass. A frame is the unit of movement everywhere, so the spin is only as fast as the device draws.

Concrete numbers show how far apart devices end up. One wheel in the program is set up with speedMoveQuick at (0, 20, 0). At 60 frames a second that is 1200 units a second, at 30 it is 600, and at 120 it is 2400. Nothing in the code compensates, so the same spin feels sluggish on one phone and frantic on another.

The slowdown has the same dependence. With speed 20 and quangduong 400, giatoc comes out at -0.5 per frame, and the target starts at y 40. After 35 moves it has covered 385 units and sits at 425, and the next pass sees it past 424 and clears isPhaze2. Those 36 passes last 0.6 seconds at 60 frames a second and 1.2 seconds at 30.

The obvious remedy is to multiply the offset by the frame's duration, but the braking formula does not tolerate it. The loop lowers the speed before each move, so the total travel falls short of quangduong by half of one move at the initial speed. With 20 per move the shortfall is 10, the target could climb to 430, and the 424 check is met.

Scaled for 30 frames a second, the same spin starts at 40 per move with a deceleration of 2. The moves are 38, 36 and so on down to 0, which add up to 380, so the target peaks at 420. It never reaches 424, the speed turns negative, the strip starts running backwards, and isPhaze2 never clears. A scaled version would need new braking maths and new stop checks, and the resting position would still vary with frame length.

So I keep the arithmetic exactly as it is and change what drives it. Movement happens in fixed steps, 60 per second by default, and each frame runs however many steps have come due. One step does what one frame does today, including the swap check inside the move. The braking example still takes 36 steps and rests at 425 on any device; at 30 frames a second that is about 18 frames instead of 36.

The bookkeeping is small. addFrameTime converts the real time since the last call into steps and adds it to stepsLeft, and takeStep spends one whole step if there is one. The fraction stays behind. At 25 frames a second each frame is worth 2.4 steps, so the first three frames run 2, 2 and 3 steps and leave 0.2 owed. On a 120 Hz screen roughly every other frame runs a step and the rest run none.

For the clock I use Time.realtimeSinceStartup rather than Time.deltaTime. The present movement pays no attention to timeScale, since it only counts frames. The popup probably opens over a map that may be paused, and a scaled clock would freeze the reel there. Real time keeps a spin going in that situation, as it does today.

Real time also keeps counting through a loading hitch or a spell in the background, so the debt needs a ceiling. I cap it at 6 steps, a tenth of a second at the default rate. After a two-second stall the reel moves at most 120 units at speed 20 instead of 2400. Below 10 frames a second the reel does run slower than real time, which I prefer to a visible leap. xoay also restarts the clock, so the idle time before a click never counts as movement.

The hand-over between phases needs care once a frame can hold several steps. In Update the inner loop stops as soon as isXoayBeforePhaze2 is cleared, and any unspent steps remain in stepsLeft for the coroutine to use on the following frame. canCheckPhaze2 has to be cleared per step rather than per frame, because the check after the move asks whether that particular move caused a swap. Left at frame level, a swap in one step would still look fresh in the next.

In the seeking loop, which section is on screen can change between two steps of one frame, so it has to be read inside the inner loop. The present code writes the whole body twice, once for each section. Nesting both copies another level deeper would be hard to follow, so I pick the on-screen and off-screen sections first and write the body once. The 414 comparison, the 440 distance and the choice of destG keep their values.

The rate becomes a public field, stepsPerSecond, so each reel can be tuned without altering its per-step offset. Wheels that do not set it get 60, so a reel with a step of 20 moves 1200 units a second. At zero no step ever comes due and the reel simply stands still; there is no division by the rate to go wrong.

One thing still has to be checked: the frame rate the game really runs at on phones. If it is held to 30, players know the reel at half the pace that 60 steps a second gives, and those reels should have stepsPerSecond set to 30. The call to finishXoay also arrives sooner on slow devices and later on fast ones, which is the point of the work. The comments that speak of movement per frame have to speak of steps instead.

A test should run the same target at 30, 60 and 120 frames a second and require the same resting height and about the same duration. It should count steps for frames of 0.04 seconds and expect 2, 2, 3, and feed in a two-second gap and expect no more than 6 steps. I would also cover a swap that falls on the first of several steps in a frame, to confirm that the hand-over to phaze2 happens once and that its leftover steps are spent by the coroutine.

@@ -6,6 +6,8 @@
  * until it can line the target up, then slows so the target stops near y 424. The cot of
  * sectionA's first item chooses both the odds table and the daily free-spin flag that sets the
  * button label. The result goes to quaysoPopupManager.finishXoay.
+ * All movement is made in fixed steps, stepsPerSecond of them per second of real time. A frame
+ * runs as many steps as have come due, so a spin lasts equally long at any frame rate.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,11 +34,27 @@
     public Transform posChangePositionSection;
 
     /// <summary>
-    /// Per-frame offset added to both sections. phaze2 slows down from its y value, and its stop
-    /// checks compare rising y values against 414 and 424.
+    /// Offset added to both sections on every movement step. phaze2 slows down from its y value,
+    /// and its stop checks compare rising y values against 414 and 424.
     /// </summary>
     public Vector3 speedMoveQuick;
     public Vector3 speedMoveSlow;
+    /// <summary>
+    /// Movement steps per second of real time. Together with speedMoveQuick it sets the pace of the
+    /// reel: 60 steps of 20 units move the strip 1200 units a second. At 0 the reel stands still.
+    /// </summary>
+    public float stepsPerSecond = 60f;
+    /// <summary>
+    /// The most steps one frame may run. After a long hitch the reel goes on from where it was
+    /// instead of leaping ahead.
+    /// </summary>
+    const float maxStepsPerFrame = 6f;
+    /// <summary>
+    /// Steps that have come due but have not run yet, with the fraction carried from frame to frame,
+    /// and the real time at which they were last counted.
+    /// </summary>
+    float stepsLeft;
+    float lastFrameTime;
 
 
 
@@ -45,7 +63,7 @@
     /// Spin state. isXoayBeforePhaze2 means Update is spinning fast, isChangeingToPhaze2 means
     /// phaze2 is waiting for the target to line up, and isPhaze2 means it is slowing down.
     /// changeSectionCount counts swaps since xoay, and canCheckPhaze2 marks a swap during the
-    /// current frame.
+    /// current movement step.
     /// </summary>
     public bool isSectionAOnScreen;
     public bool isXoayBeforePhaze2;
@@ -72,27 +90,33 @@
     {
         if (isXoayBeforePhaze2)
         {
-            // Cleared every frame so the phase-2 check below passes only when the move just made
-            // caused a section swap; checkChangeSection sets it back to true.
-            canCheckPhaze2 = false;
-            if (!isPhaze2)
-            {
-                // isPhaze2 is still false right after xoay, so this moves both sections by the
-                // quick speed.
-                xoayContentWithSpeed(speedMoveQuick);
-            }
-            if (changeSectionCount >= 1 && canCheckPhaze2)
-            {
-                // Random.Range(0f, 2f) returns a float from 0 to 2, so p is false only when the
-                // draw is exactly 0.
-                bool p = Random.Range(0f, 2f) > 0f? true : false;
-                if(p)
-                {
-                    isChangeingToPhaze2 = true;
-                    // Clearing this hands the movement to the coroutine; Update stops moving the
-                    // sections for the rest of this spin.
-                    isXoayBeforePhaze2 = false;
-                    StartCoroutine(phaze2());
+            addFrameTime();
+            // A frame can hold several steps or none. Steps still unused when phaze2 takes over
+            // stay in stepsLeft for the coroutine.
+            while (isXoayBeforePhaze2 && takeStep())
+            {
+                // Cleared every step so the phase-2 check below passes only when the move just
+                // made caused a section swap; checkChangeSection sets it back to true.
+                canCheckPhaze2 = false;
+                if (!isPhaze2)
+                {
+                    // isPhaze2 is still false right after xoay, so this moves both sections by
+                    // the quick speed.
+                    xoayContentWithSpeed(speedMoveQuick);
+                }
+                if (changeSectionCount >= 1 && canCheckPhaze2)
+                {
+                    // Random.Range(0f, 2f) returns a float from 0 to 2, so p is false only when
+                    // the draw is exactly 0.
+                    bool p = Random.Range(0f, 2f) > 0f? true : false;
+                    if(p)
+                    {
+                        isChangeingToPhaze2 = true;
+                        // Clearing this ends the loop and hands the movement to the coroutine;
+                        // Update stops moving the sections for the rest of this spin.
+                        isXoayBeforePhaze2 = false;
+                        StartCoroutine(phaze2());
+                    }
                 }
             }
         }
@@ -237,8 +261,8 @@
         return indexItem;
     }
     /// <summary>
-    /// Runs the target-seeking phase and then the slowing phase of a spin, one step per frame, and
-    /// reports the landed item when motion ends.
+    /// Runs the target-seeking phase and then the slowing phase of a spin, making the steps that
+    /// are due on each frame, and reports the landed item when motion ends.
     /// </summary>
     IEnumerator phaze2()
     {
@@ -254,16 +278,20 @@
         GameObject destG = null;
         while(isChangeingToPhaze2)
         {
-            if(isSectionAOnScreen)
-            {
-                if(sectionA.items[doituongPhu].transform.position.y >= 414f)
+            addFrameTime();
+            while(isChangeingToPhaze2 && takeStep())
+            {
+                // Chosen again on every step, because a swap changes which section is on screen.
+                QuaySoSection onScreen = isSectionAOnScreen ? sectionA : sectionB;
+                QuaySoSection offScreen = isSectionAOnScreen ? sectionB : sectionA;
+                if(onScreen.items[doituongPhu].transform.position.y >= 414f)
                 {
                     isChangeingToPhaze2 = false;
                     isPhaze2 = true;
                     // Distance the target still has to travel to reach y 440; the deceleration
                     // below is sized from it.
-                    quangduong = 440f - sectionB.items[doituongChinh].transform.position.y;
-                    destG = sectionB.items[doituongChinh].gameObject; 
+                    quangduong = 440f - offScreen.items[doituongChinh].transform.position.y;
+                    destG = offScreen.items[doituongChinh].gameObject;
                 }
                 else
                 {
@@ -271,49 +299,63 @@
                     checkChangeSection();
                 }
             }
-            else
-            {
-                if(sectionB.items[doituongPhu].transform.position.y >= 414f)
-                {
-                    isChangeingToPhaze2 = false;
-                    isPhaze2 = true;
-                    quangduong = 440f - sectionA.items[doituongChinh].transform.position.y;
-                    destG = sectionA.items[doituongChinh].gameObject; 
-                }
-                else
-                {
-                    this.xoayContentWithSpeed(speedMoveQuick);
-                    checkChangeSection();
-                }
-            }
             yield return null;
         }
         float speed = speedMoveQuick.y;
         Vector3 tmpSpeed = speedMoveQuick;
-        // Constant per-frame deceleration from v² = 2·a·d, with frames as the time unit. Example:
+        // Constant per-step deceleration from v² = 2·a·d, with steps as the time unit. Example:
         // speed 20 and quangduong 400 give giatoc = -400 / 800 = -0.5, so speed reaches 0 after 40
-        // frames, having covered about 400 units.
+        // steps, having covered 390 units. The shortfall is half the starting speed, so scaling the
+        // speed by the frame time instead could leave the target below the 424 checked here.
         float giatoc = -(speed * speed) / (2f * quangduong);
         while (isPhaze2)
         {
-            // The loop ends as soon as the target reaches y 424, which is 16 units short of the
-            // 440 the distance was measured to.
-            if(destG.transform.position.y >= 424f)
-            {
-                isPhaze2 = false;
-            }
-            else
-            {
-                speed += giatoc;
-                tmpSpeed.y = speed;
-                this.xoayContentWithSpeed(tmpSpeed);
-                checkChangeSection();
+            addFrameTime();
+            while (isPhaze2 && takeStep())
+            {
+                // The loop ends as soon as the target reaches y 424, which is 16 units short of
+                // the 440 the distance was measured to.
+                if(destG.transform.position.y >= 424f)
+                {
+                    isPhaze2 = false;
+                }
+                else
+                {
+                    speed += giatoc;
+                    tmpSpeed.y = speed;
+                    this.xoayContentWithSpeed(tmpSpeed);
+                    checkChangeSection();
+                }
             }
             yield return null;
         }  
         SoundManager.Instance.soundBtnClick();
         // Reports the landed item's cot and id; this call is the only output of a spin.
         quaysoPopupManager.finishXoay(destG.GetComponent<QuaySoItem>().cot, destG.GetComponent<QuaySoItem>().id);
+    }
+    /// <summary>
+    /// Turns the real time since the last call into movement steps and adds them to stepsLeft, up to
+    /// maxStepsPerFrame. Called once per frame by whichever of Update and phaze2 is moving the reel.
+    /// Real time is used so that a spin goes on while timeScale is 0.
+    /// </summary>
+    void addFrameTime()
+    {
+        float now = Time.realtimeSinceStartup;
+        stepsLeft = Mathf.Min(stepsLeft + (now - lastFrameTime) * stepsPerSecond, maxStepsPerFrame);
+        lastFrameTime = now;
+    }
+    /// <summary>
+    /// Uses up one whole step if one is due. Example: 2.4 steps left give true twice, then false,
+    /// and the remaining 0.4 counts towards the next frame.
+    /// </summary>
+    bool takeStep()
+    {
+        if(stepsLeft < 1f)
+        {
+            return false;
+        }
+        stepsLeft -= 1f;
+        return true;
     }
     /// <summary>
     /// Moves both sections by the same offset so their spacing is kept, then checks whether a swap
@@ -377,6 +419,9 @@
     {
         isXoayBeforePhaze2 = true;
         changeSectionCount = 0;
+        // The step clock starts here, so the idle time before a spin does not count as movement.
+        stepsLeft = 0f;
+        lastFrameTime = Time.realtimeSinceStartup;
         canCheckPhaze2 = false;
         isChangeingToPhaze2 = false;
         isPhaze2 = false;
